The touch calculator is hard to read and risky to tune. Swipe direction goes through a mirrored angle, so the reference angle named for up yields Down and the one named for down yields Up. The values that shape the gesture are scattered through method bodies, and the pixel density fallback starts as 72 and is immediately overwritten with 160. Please rework this so that the direction follows visibly from the finger movement and every tuning value is stated once, together. Camera control must feel exactly the same: same directions, same minimum distance, and no movement still counts as Right.

The trouble is in how the direction is derived. GetTouchDirection normalizes the swipe, takes Atan2 in degrees, lifts negative angles into 0 to 360, and then replaces the angle with 360 minus itself. That last step turns an upward finger movement, which naturally sits at 90, into 270. GetDirection then compares the mirrored value against reference angles whose names were chosen for the unmirrored picture, so refAngleDown at 270 is tested in the branch that returns Up, and refAngleUp at 90 in the branch that returns Down.

The two inversions cancel out, so the results are right. The cost falls on whoever touches this next. Someone who sees refAngleUp lead to Down will reasonably take it for a bug and swap the branches, which would reverse vertical camera control. The comments explain the mirroring, but they are explaining something that has no need to exist.

Fixing only the names, or dropping only the mirroring, would be smaller. Both keep the angle, its wrap-around at 360 and a range helper, all to answer a simple question: is the swipe close enough to vertical, and if not, which side does it point to? The normalized vector already holds the answer. Its y is the cosine of the angle between the swipe and the vertical axis, so a band of 30 degrees either side of vertical is the same as y being at least cos 30, roughly 0.866. Up is y at or above that, Down is y at or below its negative, and anything left over splits on the sign of x.

I need the split to match the present bands, so I check the partition. In mirrored degrees, Down covers 60 to 120, Up covers 240 to 300, and Left is 180 plus or minus 60, that is 120 to 240. The vertical tests come first, so Left only receives what lies strictly between the two vertical bands, which is exactly the set of non-vertical swipes with negative x. Right is whatever remains. The four regions therefore carry over unchanged, and Left needs no width of its own, because it follows from the vertical one just as deltaWithHori is derived from deltaWith today.

Two swipes make this concrete. A movement of (-10, 100) has a natural angle of about 95.7 degrees, mirrored to about 264.3, which lies inside 240 to 300 and gives Up. In the new form its normalized y is about 0.995, above 0.866, and it also gives Up. A movement of (30, 40) is about 53.1 degrees, mirrored to about 306.9, outside every tested band, so it stays at the default Right. Normalized it is (0.6, 0.8); 0.8 is short of 0.866 and x is positive, so it is Right again.

The zero swipe deserves care, since comparing raw components instead of a unit vector could easily send it to Up. I keep the Normalize call, which leaves a zero vector at zero. Both components are then 0, neither vertical test passes, x is not below 0, and the default Right stands. Today the same input reaches Right through Atan2 giving 0 and the mirror giving 360. Normalize also flattens vanishingly short vectors to zero, and keeping it means those take the same path as before.

The band edges stay inclusive on the vertical side, matching the present comparisons. The arithmetic differs, so a swipe lying on the edge to within float rounding could in principle fall on the other side. The tangent of 60 degrees is irrational, so no swipe between whole pixel positions sits exactly on the edge, and I accept that difference rather than carry the angle along to avoid it.

The density fallback has the same readability problem on a smaller scale. ScreenPixelsPerCm sets dpiToUse to 72, then overwrites it with 160 before anything reads it, so 72 has no effect, and the comment beside 160 lists densities that do not match it. I state 160 once as a named constant next to the minimum distance, move the explanation of its effect there, and let the property pick a density and convert it in one place. With a reported density of 0 the result is still 160 / 2.54, about 63 pixels per centimetre, so the 0.2 cm threshold stays near 12.6 pixels. Any non-zero reported density is still divided by 2.54 as before.

The band half width joins those constants, with the cosine computed from it once in a static readonly field, since Mathf.Cos cannot appear in a const. I prefer that to writing 0.866 directly, because someone tuning the gesture thinks in degrees. The camera controller passes a distance to AssertMinTouchDistance and two positions to GetTouchDirection; the signature of GetTouchDirection stays as it is, and only the private helpers beneath it change, so the controller needs no change. With the angle gone, IsAngleInRange has no purpose and goes too.

A test should pin GetTouchDirection at the four axis directions, at a point just inside and just outside each vertical edge on both sides, for instance 59 and 61 degrees and their mirror images, and for identical start and end positions. It should also use a non-zero start position, so that the subtraction order is covered. Checking Up and Down separately matters most, because a swapped sign there is precisely the mistake the old naming invited. The fallback density depends on Screen.dpi, so it probably has to be checked by hand or on a device that reports 0.

@@ -5,24 +5,28 @@
     private const float minDistanceInCentimeters = 0.2f;
     private const float inchesToCentimeters = 2.54f;
 
+    // Used when Screen.dpi reports 0. At 160 dpi one cm is about 63 pixels, so the 0.2 cm
+    // threshold is about 12.6 pixels.
+    private const float fallbackDpi = 160.0f;
+
+    // Up and Down each reach this far to either side of the vertical axis. Left and Right share
+    // the rest.
+    private const float verticalHalfWidthInDegrees = 30.0f;
+
+    // Smallest vertical part of a swipe of length 1 that still lies in the Up or Down band.
+    private static readonly float minVerticalPart = Mathf.Cos(verticalHalfWidthInDegrees * Mathf.Deg2Rad);
+
     /// <summary>
     /// Calculates and gets the screen pixel per cm.
     /// </summary>
     /// <value>The screen pixels per cm.</value>
     private static float ScreenPixelsPerCm
     {
-        // Used when Screen.dpi reports 0. At 160 dpi one cm is about 63 pixels, so the 0.2 cm
-        // threshold is about 12.6 pixels.
         get
         {
-            //the default defined by the unity api
-            float dpiToUse = 72.0f;
-
-            //iPhone 4 (293 PPI, hdpi), Nexus S (233 PPI, mdpi) and Nokia N9 (220 PPI, mdpi) 
-            dpiToUse = 160.0f;
-
-            //Return the screen dpi if it is defined, else use the own defined dpi
-            return Screen.dpi != 0 ? Screen.dpi / inchesToCentimeters : dpiToUse / inchesToCentimeters;
+            //Use the screen dpi if it is defined, else use the own defined dpi
+            float dpiToUse = Screen.dpi != 0 ? Screen.dpi : fallbackDpi;
+            return dpiToUse / inchesToCentimeters;
         }
     }
 
@@ -40,41 +44,27 @@
     {
         Vector2 swipeDir = lastTouchPosition - startTouchPosition;
         swipeDir.Normalize();
-        // Angle in degrees, moved to 0 to 360 and then mirrored. On screen y points up, so an
-        // upward swipe comes out near 270.
-        float angle = Mathf.Atan2(swipeDir.y, swipeDir.x)*180f/Mathf.PI;
-        if (angle < 0f)
-        {
-            angle = 360f + angle;
-        }
-        // After mirroring, 270 is an upward finger movement and 90 a downward one.
-        angle = 360f - angle;
-        return GetDirection(angle);
+        return GetDirection(swipeDir);
     }
 
     /// <summary>
-    /// Vertical bands are ±30 degrees and left is ±60 degrees; everything else, including a zero
-    /// swipe, counts as Right.
+    /// Expects a normalized swipe. The vertical bands are tested first; everything else is split
+    /// by the sign of x, and a zero swipe counts as Right.
     /// </summary>
-    private static CameraControllerDirection GetDirection(float swipeAngle)
+    private static CameraControllerDirection GetDirection(Vector2 swipeDir)
     {
         CameraControllerDirection result = CameraControllerDirection.Right;
-        const float refAngleUp = 90.0f;
-        const float refAngleLeft = 180.0f;
-        const float refAngleDown = 270.0f;
-        const float deltaWith = 30.0f;
-        const float deltaWithHori = 90.0f - deltaWith;
 
-        if (IsAngleInRange(swipeAngle, refAngleDown, deltaWith))
+        if (swipeDir.y >= minVerticalPart)
         {
-            // The swipe maps to the direction the camera moves: a swipe near 270 gives Up.
+            // On screen y points up, so an upward finger movement gives Up.
             result = CameraControllerDirection.Up;
         }
-        else if (IsAngleInRange(swipeAngle, refAngleUp, deltaWith))
+        else if (swipeDir.y <= -minVerticalPart)
         {
             result = CameraControllerDirection.Down;
         }
-        else if (IsAngleInRange(swipeAngle, refAngleLeft, deltaWithHori))
+        else if (swipeDir.x < 0f)
         {
             result = CameraControllerDirection.Left;
         }
@@ -83,11 +73,4 @@
 
         return result;
     }
-
-    private static bool IsAngleInRange(float angle, float referenceAngle, float delta)
-    {
-        return angle >= referenceAngle - delta && angle <= referenceAngle + delta;
-    }
-
-
 }
